The SQL CE connection pool keeps every connection it opens until the whole pool is disposed. In a long-running process that spins up worker threads, each thread that ever touches storage leaves an open connection behind after it ends, so open connections pile up. Also, if a thread's connection gets closed or breaks, the pool keeps handing that same unusable connection back to the thread. The pool should reclaim connections whose threads have ended and give callers a usable connection even after the pooled one has been closed or broken. Callers should not need to change.

Today the pool maps a managed thread id to a SqlCeConnection in a plain Dictionary<int, SqlCeConnection>. The Connection getter takes the lock on the map. If the current thread id is already a key, it returns the stored connection. Otherwise it opens a new connection and stores it. Nothing is ever removed except in Dispose, which closes everything and clears the map. The comment in the getter says this outright: a connection stays open and mapped to its thread id until Dispose, even after that thread ends. The owning storage class probably holds a single pool for the life of a project, so in practice "until Dispose" can mean for the whole session.

Two problems follow from that. First, connections leak per thread. Say a worker thread with id 7 does some storage work and ends, and later a thread with id 9 asks for a connection. Under the present code the map ends up holding {7: open, 9: open}, and the connection for 7 is dead weight that nobody will ever use unless the runtime happens to hand id 7 to a new thread. Second, the stored connection is never checked. If code on that thread closes the connection it got from the pool, or SQL CE marks it broken, the lookup branch keeps returning the same closed object. Every later operation on that thread then fails, and the only way out is to dispose the whole pool.

To reclaim connections from ended threads, the pool has to know which thread owns each entry, not just its id. An id alone cannot tell whether the thread is still running. So I am changing the map value from a bare connection to a small private holder, PooledConnection, that carries the owning Thread and the connection. When a thread asks for a connection and has no entry, the getter first sweeps the map. It closes and removes every entry whose Owner is no longer alive, and only then opens the new connection. With the example above, thread 9's first request now closes connection 7 and leaves the map as {9: open}.

I considered a timer or a background thread that sweeps periodically. That would add a thread of its own and more locking against the getter, and it would do work even when nobody uses storage. Sweeping on the insert path keeps everything under the one existing lock. It only pays the cost when a new thread arrives, which is exactly when the map grows. The steady-state path, where a thread finds its own entry, does not scan the map at all. I also considered making callers release their connection explicitly. But the pool exists so that nested operations on a thread can share a connection without passing it around, and an explicit release would push that bookkeeping back onto every caller.

Thread id reuse needs care. Managed thread ids are unique only among live threads, so a new thread can get the id of one that has ended. If it does, the lookup finds the old entry. Under the present code it silently reuses the old connection, and that is actually fine, because the connection is open and the old owner is gone. I keep that behaviour but update entry.Owner to the current thread. Otherwise a later sweep would see the old, dead Owner and close a connection the new thread is actively using. Two live threads can never share an id, so taking over an entry like this is always safe.

For the state check, the lookup branch reopens the connection when its State is ConnectionState.Closed or ConnectionState.Broken. It calls Close first, which does nothing on a closed connection and resets a broken one, and then Open. I deliberately do not treat every state other than Open as bad. A connection that is executing or fetching is busy, not unusable, and reopening it in the middle of a nested operation would be wrong. ConnectionState lives in System.Data, so that using is added next to the SqlServerCe one.

The sweep must run while holding the lock on threadConnectionMap, because it enumerates and mutates the dictionary. It gathers dead ids into a List<int> first and removes them afterwards, since a Dictionary cannot be changed during enumeration. If Close throws for one entry, the exception propagates out of the getter just as a failing Open does today. That entry stays in the map and gets another try on the next sweep. The current thread is never swept, because it is alive by definition. It also has no entry at that point, because the sweep only runs in the branch where its id was missing.

Dispose keeps its contract. It closes every pooled connection and clears the map under the same lock. Only the enumeration type changes, to reach entry.Connection. The class summary gets a line about reclamation, and I rewrite the getter comment that promised connections stay open until Dispose, since that is no longer true. The public surface is unchanged: the constructor, ConnectionString, Connection returning a SqlCeConnection, and Dispose. The storage class's calls to new SqlCeConnectionPool(m_ConnectionString), .Connection and .Dispose() still compile and behave as before for a single thread.

One side effect is that the pool now holds references to Thread objects. That only keeps the managed Thread object reachable until its entry is swept, not the OS thread, so it is harmless.

A test should pin down several cases. Two calls on one thread return the same instance. A thread that starts, takes a connection and is joined leaves its connection open until another new thread requests one, and then that connection's State is Closed and the map no longer holds its id. Closing the connection returned to a thread and asking again yields an open connection, with State equal to ConnectionState.Open. Dispose followed by Connection on the same thread yields a freshly opened connection rather than the closed one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.Threading;
 
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Hands out one open connection per managed thread, so nested operations on a thread reuse the
-	/// same connection.
+	/// same connection. Connections left behind by threads that have ended are closed and dropped
+	/// when a new thread asks for a connection, and a pooled connection found closed or broken is
+	/// reopened before it is handed out.
 	/// </summary>
 	class SqlCeConnectionPool : IDisposable
 	{
@@ -20,7 +23,7 @@
 
 		public SqlCeConnectionPool(string connectionString)
 		{
-			threadConnectionMap = new Dictionary<int, SqlCeConnection>();
+			threadConnectionMap = new Dictionary<int, PooledConnection>();
 
 			ConnectionString = connectionString;
 		}
@@ -29,30 +32,43 @@
 		{ 
 			get
 			{
+				Thread currentThread;
 				int threadId;
-				SqlCeConnection outConnection;
+				PooledConnection entry;
 
-				// The lock makes lookup and insert atomic; without it two threads could race on
-				// the dictionary.
+				// The lock makes lookup, reclamation and insert atomic; without it two threads could
+				// race on the dictionary.
 				lock(this.threadConnectionMap)
 				{
-					threadId = Thread.CurrentThread.ManagedThreadId;
-					outConnection = null;
+					currentThread = Thread.CurrentThread;
+					threadId = currentThread.ManagedThreadId;
 
-					if (this.threadConnectionMap.ContainsKey(threadId))
+					if (this.threadConnectionMap.TryGetValue(threadId, out entry))
 					{
-						outConnection = this.threadConnectionMap[threadId];
+						// A reused thread id takes over the connection left by the ended thread that
+						// held the id before, so a later sweep must not treat it as abandoned.
+						entry.Owner = currentThread;
+
+						// A connection closed or broken behind the pool's back is reopened rather
+						// than handed out unusable.
+						if (entry.Connection.State == ConnectionState.Closed || entry.Connection.State == ConnectionState.Broken)
+						{
+							entry.Connection.Close();
+							entry.Connection.Open();
+						}
 					}
 					else
 					{
-						// A connection opened here stays open and mapped to its thread id until
-						// Dispose, even after that thread ends.
-						outConnection = new SqlCeConnection(this.ConnectionString);
-						outConnection.Open();
-						threadConnectionMap.Add(threadId, outConnection);
+						// Before opening a connection for a new thread, close the connections of
+						// threads that have ended so they do not stay open until Dispose.
+						ReclaimAbandonedConnections();
+
+						entry = new PooledConnection(currentThread, new SqlCeConnection(this.ConnectionString));
+						entry.Connection.Open();
+						threadConnectionMap.Add(threadId, entry);
 					}
 
-					return outConnection;
+					return entry.Connection;
 				}
 			}
 		}
@@ -65,16 +81,55 @@
 		{
 			lock(this.threadConnectionMap)
 			{
-				foreach(KeyValuePair<int, SqlCeConnection> poolMapEntry in this.threadConnectionMap)
+				foreach(KeyValuePair<int, PooledConnection> poolMapEntry in this.threadConnectionMap)
 				{
-					poolMapEntry.Value.Close();
+					poolMapEntry.Value.Connection.Close();
 				}
 
 				this.threadConnectionMap.Clear();
 			}
 		}
 
-		private Dictionary<int, SqlCeConnection> threadConnectionMap;
+		/// <summary>
+		/// Closes and drops the connections of threads that have ended. Must be called while holding
+		/// the lock on threadConnectionMap.
+		/// </summary>
+		private void ReclaimAbandonedConnections()
+		{
+			List<int> deadThreadIds = new List<int>();
+
+			foreach(KeyValuePair<int, PooledConnection> poolMapEntry in this.threadConnectionMap)
+			{
+				if (!poolMapEntry.Value.Owner.IsAlive)
+				{
+					deadThreadIds.Add(poolMapEntry.Key);
+				}
+			}
+
+			foreach(int deadThreadId in deadThreadIds)
+			{
+				this.threadConnectionMap[deadThreadId].Connection.Close();
+				this.threadConnectionMap.Remove(deadThreadId);
+			}
+		}
+
+		private Dictionary<int, PooledConnection> threadConnectionMap;
+
+		/// <summary>
+		/// A pooled connection together with the thread that currently owns it.
+		/// </summary>
+		private class PooledConnection
+		{
+			public PooledConnection(Thread owner, SqlCeConnection connection)
+			{
+				Owner = owner;
+				Connection = connection;
+			}
+
+			public Thread Owner { get; set; }
+
+			public SqlCeConnection Connection { get; private set; }
+		}
 
 
 	}
